The e-Arşiv Fatura start date comes out too late for some e-Fatura taxpayers. A business that falls under the general e-Arşiv rule, or keeps small-business books, has that duty whether or not it crosses a turnover threshold. Yet once it crosses one, the result shows only the e-Fatura start, which can be months later. Crossing a threshold must never postpone e-Arşiv: the earlier start should win, and a small business should stay undated. When the general or small-business rule decides the date, its cause should appear after the e-Fatura one. All other results stay as they are.

The e-Arşiv result is chosen through a chain of alternatives. If `invoiceDuty` is true, the document takes `einvoice.From` and the single cause `InvoiceUser`. Only when it is false does the code look at the books: `Business` or `Simple` gives an undated duty with `SmallBusinessArchive`, and everything else gives `rules.ArchiveAllFrom` with `AllInvoicesArchive`. The status is `Required` in all three branches, so the only things at stake are the date and the causes.

The flaw is that these are treated as exclusive when they are not. The cause name `AllInvoicesArchive` and the `rules.ArchiveAllFrom` date describe a rule that applies to everyone outside the small-business group, and nothing about becoming an e-Fatura user takes a business out of it. By testing `invoiceDuty` first, the code lets a second duty hide the first, and the hidden one may start sooner.

Take a balance-sheet business with no activity-based cause, an `ArchiveAllFrom` of 1 January 2026, and turnover that first reaches the threshold in 2025. `RevenueStart(2025)` is 1 July 2026, so today e-Arşiv is reported from 1 July 2026. The same business with turnover just under the threshold is told 1 January 2026. Earning more buys six months of apparent grace, and somebody planning from that answer starts late. With the new logic both get 1 January 2026, and the larger one carries `InvoiceUser` followed by `AllInvoicesArchive`.

The small-business branch has the same problem in another form. With `Business` books and no e-Fatura duty, e-Arşiv is required with no date at all. If that business reaches the threshold in 2025, the present result turns into a duty beginning on 1 July 2026, which reads as if nothing were required before then. Here I want the undated answer to survive, with `InvoiceUser` and `SmallBusinessArchive` as the causes.

The rule for combining starts already exists for e-Fatura, only split in two. `Collect` keeps the minimum in `invoiceFrom`, and the e-Fatura result then discards it if any cause has a null `Year`. So an undated cause wins, and otherwise the earliest date does. That is exactly what e-Arşiv needs, so I prefer to state it once in a small private helper, `EarliestStart`, and use it for both documents. Writing a second comparison inside the e-Arşiv branch would be shorter, but it would leave two versions of one convention free to drift apart.

For e-Fatura this has to be a pure restatement. Every dated cause is added with the year whose `RevenueStart` used to feed `invoiceFrom`, so the dates can be derived from the causes themselves and the running variable has no further use. Revenue crossing in 2023 and online revenue crossing in 2022 still give 1 July 2023. A null `Year` maps to a null start, which makes the whole date null as before. `Min` over nullable dates is safe here because the helper has already returned null if any of them is missing.

The causes need some care. Listing the general cause for every e-Fatura user would be defensible, but it would alter results whose date is already right. I only add it when the combined date differs from `einvoice.From`, meaning that the general or small-business rule is what decides the date. With the same 2026 rule date and a crossing in 2023, the start stays 1 July 2024 and `InvoiceUser` remains the only cause. Equal dates also leave the result alone.

An e-Fatura duty that is itself undated, such as one from `Hotel`, gives a null `einvoice.From`. The combined date is then null for either kind of books, which equals `einvoice.From`, so the output is what it is today. Without any e-Fatura duty, the general date and its single cause pass straight through. The e-Defter comment just below says its date comes only from the balance sheet; that is a separate rule and I leave it out of this.

`EDocumentForm` loops over the returned duties, and `Causes` is already a list, so a second e-Arşiv cause probably needs no work there, though how it renders causes should be checked. The existing tests evaluate a balance-sheet profile with 3,500,000 of revenue. Whether its e-Arşiv date moves depends on the revenue year and the rule date in those fixtures, so that is worth confirming too.

New tests should pin both sides of the comparison: a crossing whose 1 July falls after `ArchiveAllFrom`, expecting the rule date and two causes in order, and one whose 1 July falls before it, expecting the e-Fatura date and `InvoiceUser` alone. I would add a `Business` profile over the threshold that stays undated, and a hotel profile whose result does not change. A check that e-Fatura still reports the earliest of two dated causes would guard the shared helper.

@@ -13,6 +13,15 @@
     /// <summary>Ciro yılının hemen sonraki 1 Temmuz'u.</summary>
     public static DateOnly RevenueStart(int year) => new(year + 1, 7, 1);
 
+    /// <summary>Birlikte geçerli sebeplerin ortak başlangıcı: tarihsiz bir sebep varsa tarih yok,
+    /// yoksa en erken tarih.</summary>
+    private static DateOnly? EarliestStart(IReadOnlyCollection<DateOnly?> starts)
+    {
+        // An undated cause already applies, so a date taken from another cause would be too late.
+        if (starts.Any(s => s is null)) return null;
+        return starts.Min();
+    }
+
     /// <summary>Yükümlülükleri değerlendirir. Anlaşılmayan bir belge yok — her biri ya "gerekli",
     /// ya "gerekli değil", ya "opsiyonel", ya da "bu duruma uygulanamaz".</summary>
     public static IReadOnlyList<EDocumentDuty> Evaluate(EDocumentProfile profile, EDocumentRules rules)
@@ -20,12 +29,11 @@
         // — Bu seneden sonrası —
         var years = profile.Revenue.Where(r => r.Key >= rules.FromYear).OrderBy(r => r.Key).ToArray();
         var invoiceCauses = new List<DutyCause>();
-        DateOnly? invoiceFrom = null;
 
         void Collect(DutyReason reason, decimal threshold, bool applies)
         {
-            // A reason whose profile flag is off adds nothing, and it leaves invoiceFrom
-            // untouched.
+            // A reason whose profile flag is off adds nothing, so it has no say in the start
+            // date either.
             if (!applies) return;
             foreach (var (y, rev) in years)
             {
@@ -33,11 +41,10 @@
                 // earliest one. Equal to the threshold counts as crossing it.
                 if (rev < threshold) continue;
                 invoiceCauses.Add(new DutyCause(reason, y));
-                var startYear = RevenueStart(y);
                 // Each reason contributes at most one year, and the earliest start across reasons
-                // wins. For example, revenue crossing in 2023 gives 1 July 2024, and online
-                // crossing in 2022 gives 1 July 2023, so From is 1 July 2023.
-                if (invoiceFrom is null || startYear < invoiceFrom) invoiceFrom = startYear;
+                // wins (see EarliestStart). For example, revenue crossing in 2023 gives
+                // 1 July 2024, and online crossing in 2022 gives 1 July 2023, so From is
+                // 1 July 2023.
                 break;
             }
         }
@@ -58,27 +65,35 @@
         })
             if (applies) invoiceCauses.Add(new DutyCause(reason, null));
 
-        // Every cause, dated or not, makes e-invoice required. The e-archive, e-ledger, dispatch
-        // and producer receipt results all key off this flag.
+        // Every cause, dated or not, makes e-invoice required. The e-ledger, dispatch and producer
+        // receipt results key off this flag. E-archive is required either way, and the flag never
+        // makes it start later.
         var invoiceDuty = invoiceCauses.Count > 0;
 
         // — e-Fatura —
         var einvoice = invoiceDuty
             ? new EDocumentDuty("e-Fatura", DutyStatus.Required,
-                invoiceCauses.Any(c => c.Year is null) ? null : invoiceFrom, invoiceCauses)
+                EarliestStart(invoiceCauses
+                    .Select(c => c.Year is int year ? RevenueStart(year) : (DateOnly?)null)
+                    .ToArray()),
+                invoiceCauses)
             : new EDocumentDuty("e-Fatura", DutyStatus.NotRequired, null,
                 [new DutyCause(DutyReason.BelowThreshold, null)]);
 
-        // — e-Arşiv: e-Fatura mükellefleri e-Fatura tarihiyle, küçük işletmeler tarihsiz,
-        //   diğerleri kuralın tarihinden. —
-        var earchive = invoiceDuty
-            ? new EDocumentDuty("e-Arşiv Fatura", DutyStatus.Required, einvoice.From,
-                [new DutyCause(DutyReason.InvoiceUser, null)])
-            : profile.Books is Bookkeeping.Business or Bookkeeping.Simple
-                ? new EDocumentDuty("e-Arşiv Fatura", DutyStatus.Required, null,
-                    [new DutyCause(DutyReason.SmallBusinessArchive, null)])
-                : new EDocumentDuty("e-Arşiv Fatura", DutyStatus.Required, rules.ArchiveAllFrom,
-                    [new DutyCause(DutyReason.AllInvoicesArchive, null)]);
+        // — e-Arşiv: küçük işletmeler tarihsiz, diğerleri kuralın tarihinden; e-Fatura
+        //   yükümlülüğü daha erken başlıyorsa onun tarihiyle. —
+        var smallBooks = profile.Books is Bookkeeping.Business or Bookkeeping.Simple;
+        DateOnly? generalFrom = smallBooks ? null : rules.ArchiveAllFrom;
+        // The general duty holds for e-invoice users too, so crossing a threshold can bring the
+        // start forward but never push it back.
+        var archiveFrom = invoiceDuty ? EarliestStart([einvoice.From, generalFrom]) : generalFrom;
+        var archiveCauses = new List<DutyCause>();
+        if (invoiceDuty) archiveCauses.Add(new DutyCause(DutyReason.InvoiceUser, null));
+        // Next to an e-invoice duty, the general cause is listed only when it decides the date.
+        if (!invoiceDuty || archiveFrom != einvoice.From)
+            archiveCauses.Add(new DutyCause(
+                smallBooks ? DutyReason.SmallBusinessArchive : DutyReason.AllInvoicesArchive, null));
+        var earchive = new EDocumentDuty("e-Arşiv Fatura", DutyStatus.Required, archiveFrom, archiveCauses);
 
         // — e-Defter: bilanço, bağımsız denetim veya e-Fatura yükümlülüğü; tarih yalnız bilançoda. —
         var ledgerCauses = new List<DutyCause>();
